The four training members of this record (IsTrained, TrainingYear, TrainingDuration and TrainingDurationUnit) are each spelled out twice, once as a private field and once as a property that only passes the value through. The remark on what a zero year or duration means sits on a private field, away from the properties callers read. Please simplify these four so each is stated once, with that remark beside the public members. Property names, types, wire names and the values a newly constructed record starts with must stay the same, and comments must remain true.

The training part of this class is four values: a flag, a year, a duration and the unit of that duration. Each has a private field, _sgpx, _sgpxnf, _sgpxsj and _sgpxsj_dw, and a property whose getter returns the field and whose setter assigns it. No accessor checks or converts anything, so the field and the hand-written bodies say nothing that the property declaration does not already say. To learn what TrainingYear is and how it starts, I have to match it to _sgpxnf in another part of the class.

The comment placement makes this worse. The explanation that TrainingYear and TrainingDuration start at the shared integer default rather than zero is attached to _sgpxnf, which no caller can touch. Someone reading the public TrainingYear property gets no hint of it. The neighbouring TrainingDuration property does carry its own comment about units, so the useful facts about one small group are split between two places.

I turn the four into auto-implemented properties and drop their fields. The starting values then need a home. The flag starts false, which is what the runtime gives a bool anyway, so it needs no statement. The year and duration must still start at DefaultValue.DefaultValueForInt and the unit at string.Empty, so the constructor, empty today, assigns those three. Forgetting them would be the one easy mistake here: the numbers would quietly become 0 and the unit null on a fresh record.

Property initializers would keep each default next to its property, but they need C# 6, and nothing in these lines tells me which compiler the project builds with. Auto-properties with constructor assignments work with a much older language version and give the same result. I also considered converting the whole class at once, but that is a far larger rewrite for a mechanical gain. The training group stands together and has the misplaced comment, so it is a sensible unit on its own. Neighbours such as _bygzsj and _dwid keep their declared fields.

Serialization is where I want to be careful. The DataMember attributes sit on the properties, not the fields, and I leave them with the same names: sgpx, sgpxnf, sgpxsj and sgpxsj_dw. The serialized form therefore does not move. As the constructor comment says, DataContractSerializer creates objects without running the constructor or the field initializers. Moving three defaults from initializers into the constructor changes nothing for it, because both are skipped.

Two examples. With new sj_jtet_jzyg(), the present lines give IsTrained false, TrainingYear and TrainingDuration equal to DefaultValueForInt, and an empty TrainingDurationUnit; the new lines give exactly those values through the constructor. For a payload that carries sgpxnf as 2010 but omits sgpxsj and sgpxsj_dw, the present lines yield TrainingYear 2010, TrainingDuration 0 and a null unit, and the new lines yield the same three. Assigning 3 to TrainingDuration reads back as 3 either way.

Several comments have to follow. The header describes the record as a flat set of private fields and speaks of integer and string fields, which no longer fits every member, so it should speak of values. The constructor comment says construction does no work beyond the field initializers, which stops being true. The zero remark moves to TrainingYear, and I limit it to records built through the constructor: the constructor comment itself says that a member missing from a payload reads as 0, so a zero in a deserialized record does not prove that anyone assigned it.

A test should pin the four starting values on a constructed instance, since that is the only behaviour that now depends on different statements. A second should round-trip a record through DataContractSerializer and check the four element names, and a third should read a payload lacking the training elements and expect false, 0, 0 and null. The one thing that could notice the missing fields is code that reaches them by name through reflection; that is improbable for private fields, but a search for the four names is still worth doing.

@@ -1,9 +1,9 @@
 /*
- * Holds one person's record as a flat set of private fields, each read and written only through a
+ * Holds one person's record as a flat set of values, each read and written only through a
  * property, and exposed to data-contract serialization under short wire names set in the
  * DataMember attributes. The properties store and return values without any check or conversion,
- * so whatever a caller or a deserializer assigns is kept as given. Date, integer and byte fields
- * start at shared defaults from DefaultValue, and string fields start empty, but those starting
+ * so whatever a caller or a deserializer assigns is kept as given. Date, integer and byte values
+ * start at shared defaults from DefaultValue, and string values start empty, but those starting
  * values exist only on instances built through the constructor.
  */
 using System.Runtime.Serialization;
@@ -58,14 +58,6 @@
         private bool _sgz = false;
         private System.DateTime _csgzsj = DefaultValue.DefaultValueForNullDate;
         private System.DateTime _bygzsj = DefaultValue.DefaultValueForNullDate;
-        private bool _sgpx = false;
-        /// <summary>
-        /// TrainingYear and TrainingDuration both start at the shared integer default rather than
-        /// zero, so a zero here means it was explicitly assigned.
-        /// </summary>
-        private int _sgpxnf = DefaultValue.DefaultValueForInt;
-        private int _sgpxsj = DefaultValue.DefaultValueForInt;
-        private string _sgpxsj_dw = string.Empty;
         private string _dwid = string.Empty;
         /// <summary>
         /// Status is a byte, so it holds only 0 to 255, and assigning it from an int needs an
@@ -77,13 +69,17 @@
         private string _scczyid = string.Empty;
         private string _scczyxm = string.Empty;
         /// <summary>
-        /// Construction does no work beyond the field initializers above. DataContractSerializer
+        /// Construction runs the field initializers above, then sets the training year, duration
+        /// and unit, which have no declared field of their own. DataContractSerializer
         /// creates objects without running this constructor or those initializers, so any member
         /// missing from the payload keeps the runtime default: null for strings, DateTime.MinValue
         /// for dates, 0 for numbers, false for flags.
         /// </summary>
         public sj_jtet_jzyg()
         {
+            TrainingYear = DefaultValue.DefaultValueForInt;
+            TrainingDuration = DefaultValue.DefaultValueForInt;
+            TrainingDurationUnit = string.Empty;
         }
 
         /// <summary>
@@ -261,34 +257,22 @@
             set { _bygzsj = value; }
         }
         [DataMember(Name = "sgpx")]
-        public bool IsTrained
-        {
-            get { return _sgpx; }
-            set { _sgpx = value; }
-        }
+        public bool IsTrained { get; set; }
+        /// <summary>
+        /// In a record built through the constructor, TrainingYear and TrainingDuration both start
+        /// at the shared integer default rather than zero, so a zero there was explicitly assigned.
+        /// </summary>
         [DataMember(Name = "sgpxnf")]
-        public int TrainingYear
-        {
-            get { return _sgpxnf; }
-            set { _sgpxnf = value; }
-        }
+        public int TrainingYear { get; set; }
         /// <summary>
         /// The duration is a bare count, and its unit lives in the separate TrainingDurationUnit
         /// string. No code here converts between units, so comparing durations means reading both
         /// members together.
         /// </summary>
         [DataMember(Name = "sgpxsj")]
-        public int TrainingDuration
-        {
-            get { return _sgpxsj; }
-            set { _sgpxsj = value; }
-        }
+        public int TrainingDuration { get; set; }
         [DataMember(Name = "sgpxsj_dw")]
-        public string TrainingDurationUnit
-        {
-            get { return _sgpxsj_dw; }
-            set { _sgpxsj_dw = value; }
-        }
+        public string TrainingDurationUnit { get; set; }
         [DataMember(Name = "dwid")]
         public string UnitId
         {
